The alternate home screen has a collapsing header above a scrolling list of section cards, but nothing brings the user back to the top. Once the header is collapsed or the cards are scrolled, pressing back closes the home screen straight away. Getting the header image and icons back means scrolling all the way up by hand. The wanted behaviour: when the screen is scrolled or the header is collapsed, a back press should first return it to the fully expanded top, and only a back press at the top should leave. Tapping the toolbar should also return to the top.

Today OnBackPressed handles two cases. If the support fragment manager has entries, it pops one. Otherwise it calls base.OnBackPressed, which finishes the activity. Where the user is on the screen plays no part. A user who has collapsed the app bar to reach the lower cards presses back expecting to see the header again, and the app closes instead. This activity is the home screen that the splash opens, and push handling also treats it as the parent activity, so leaving it usually means leaving the app.

OnCreate already expands the app bar with animation so the screen opens with the header image and icons showing. That fully expanded, unscrolled state is the natural "top". The class also keeps a nestedScroll field that is looked up in OnCreate but read nowhere else. I can use it to scroll the card list back to its start.

To decide whether a back press should leave or return to the top, I need to know whether the screen is away from the top. The app bar reports its position only through OnOffsetChanged, where verticalOffset is 0 when fully expanded and negative as it collapses. I will keep the last reported value in a new int field. A separate IsAwayFromTop check returns true when that offset is non-zero or nestedScroll.ScrollY is above zero. I check both because the card list can scroll a little without the bar collapsing, and the bar can collapse while the list itself sits at 0.

Returning to the top has two parts. nestedScroll.SmoothScrollTo(0, 0) brings the list back. appBar.SetExpanded(true, true) reopens the header with the same animated call OnCreate already uses. Scrolling the NestedScrollView alone would probably leave the bar collapsed, because collapse is driven by the coordinator behaviour and not by the scroll value. Expanding the bar alone would leave the list scrolled. The ScrollToTop helper therefore does both. The new back-press branch and the toolbar tap both call it, so the two triggers cannot drift apart the way the two copies of the Results role dispatch can.

I could instead have computed "collapsed" inside OnBackPressed from appBar.Height and Bottom. Storing the offset that OnOffsetChanged already receives is simpler and matches what drives the icon fade and logo. Saving a bool for "fully collapsed" would not work: a half-collapsed bar is also away from the top and should expand on back.

In OnBackPressed, fragment popping keeps priority. A dialog or fragment on the back stack is closer to the user than the scroll position. The order becomes: pop a fragment if there is one, otherwise return to the top if away from it, otherwise fall through to base.OnBackPressed. The comment there has to change, since it currently says the activity is left once no fragments remain.

For the toolbar tap, I attach a Click handler to Toolbar in OnCreate, right after the initial SetExpanded. Toolbar is the same object whose Logo alpha this class already animates, so it is the bar the user sees when collapsed. Setting a click listener makes the view clickable. When the screen is already at the top, the tap calls SetExpanded on an expanded bar and scrolls to 0 from 0, so nothing visible happens.

Edge cases: before the first OnOffsetChanged call the field is 0, so only ScrollY decides, which is right for a freshly opened screen. While the expand animation runs, a second back press may still see a non-zero offset and call ScrollToTop again. That is harmless, and once the offset reaches 0 and ScrollY is 0, the next back press leaves. OnStart adds the offset listener each time the activity starts, but AppBarLayout does not add a listener it already holds, so after a stop and start the callback still runs once per change. That run stores the reported value, so the new field is unaffected. If the card list is shorter than the screen, ScrollY stays 0 and only the bar offset matters.

Examples with a TotalScrollRange of 400. Fully collapsed, OnOffsetChanged last received -400. Today a back press with no fragments finishes the activity. With the new lines, lastVerticalOffset is -400, IsAwayFromTop is true, and the bar expands while the list scrolls to 0. Once the offset callback reports 0 and ScrollY is 0, the next back press reaches base.OnBackPressed. Half collapsed at -100, with icon alpha 0.75, the first back press also expands instead of leaving.

Other comments must follow. The field summary says the fields are kept because OnOffsetChanged reads appBar and iconContainer; nestedScroll and appBar are now also read by ScrollToTop. The header comment should mention the new back and toolbar behaviour. A test should show that back with an empty back stack at offset 0 and ScrollY 0 finishes the activity. It should also show that back at a negative offset, or with positive ScrollY, keeps the activity alive and expands it, and that a toolbar tap at the top changes nothing.

@@ -6,7 +6,8 @@
  * opens that section's screen. As the app bar collapses, OnOffsetChanged fades the icon container
  * and shows the toolbar logo, which OnCreate starts hidden. The options menu offers login or
  * logout depending on Settings.AuthToken, and both paths finish this activity and start a home
- * activity again.
+ * activity again. A back press or a tap on the toolbar first returns a scrolled or collapsed
+ * screen to its expanded top; only a back press at the top leaves the activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,13 +27,19 @@
     public class MainActivityAlternate : BaseActivity, AppBarLayout.IOnOffsetChangedListener
     {
         /// <summary>
-        /// Kept as fields because OnOffsetChanged reads appBar and iconContainer long after
-        /// OnCreate has returned.
+        /// Kept as fields because OnOffsetChanged reads appBar and iconContainer, and ScrollToTop
+        /// reads appBar and nestedScroll, long after OnCreate has returned.
         /// </summary>
         AppBarLayout appBar;
         ImageView icon;
         LinearLayout iconContainer;
         NestedScrollView nestedScroll;
+
+        /// <summary>
+        /// Last vertical offset reported by the app bar; 0 means fully expanded. A back press uses
+        /// it to tell whether the screen is already back at the top.
+        /// </summary>
+        int lastVerticalOffset;
 
         protected override int LayoutResource => Resource.Layout.MainAlt;
 
@@ -86,6 +93,12 @@
             // Expands with animation, so the screen opens with the header image and section icons
             // visible.
             appBar.SetExpanded(true, true);
+
+            // A tap on the toolbar brings the header and the first cards back into view.
+            Toolbar.Click += (sender, e) =>
+            {
+                ScrollToTop();
+            };
 
             // Without personalization only the layout defaults and the About link are set up.
             if (JackApplication.InfoPersonalizacion != null)
@@ -355,6 +368,28 @@
 
             //Animate Toolbar logo
             Toolbar.Logo.Alpha = percentOffset < .005 ? 255 : 0;
+
+            // Remember where the app bar stands so a back press can tell whether to return to the top
+            lastVerticalOffset = verticalOffset;
+        }
+
+        /// <summary>
+        /// True when the app bar is even partly collapsed or the section list is scrolled, so there
+        /// is a top to return to before leaving.
+        /// </summary>
+        bool IsAwayFromTop()
+        {
+            return lastVerticalOffset != 0 || nestedScroll.ScrollY > 0;
+        }
+
+        /// <summary>
+        /// Scrolls the section list back to its start and expands the app bar with animation, the
+        /// same state OnCreate opens the screen in.
+        /// </summary>
+        void ScrollToTop()
+        {
+            nestedScroll.SmoothScrollTo(0, 0);
+            appBar.SetExpanded(true, true);
         }
 
         /// <summary>
@@ -414,10 +449,12 @@
 
         public override void OnBackPressed()
         {
-            // A back press first pops any fragment on the back stack and leaves the activity only
-            // when none are left.
+            // A back press first pops any fragment on the back stack, then returns a scrolled or
+            // collapsed screen to its top, and leaves the activity only when already at the top.
             if (SupportFragmentManager.BackStackEntryCount > 0)
                 SupportFragmentManager.PopBackStack();
+            else if (IsAwayFromTop())
+                ScrollToTop();
             else
                 base.OnBackPressed();
         }
